A grid node can hand over its variables only as one complete sequence: the base variables followed by every enabled feature's group. Generator code in this assembly that needs just one part, say the order-by variables or the export ones, has to build and type all of them and then sort out which belong where.

Let such code ask a grid for only the groups it wants, in any combination. A requested group whose feature is off must still contribute nothing. The existing full listing must keep returning the same variables in the same order.

The grid node offers one entry point for its variables, the explicit implementation of IVariablesGenerator.GetVariables. It takes a VariablesPart and nothing else. It runs through the base grid variables, then checks each feature in turn and adds that feature's variables when the feature is on. The only thing that decides what comes out is the configuration of the grid itself.

That is right for building a whole panel, but awkward for anything narrower. Code that cares about the order-by variables alone has no way to say so. It must enumerate the sequence, and on the way the base variables are produced, and so are the groups of the other enabled features if it reads to the end. Each of those is a new Variable bound to the part that was passed in, and several are typed by parsing a name against the panel's model.

The code already has clear seams. The body is a base loop followed by four if blocks, one each for order-by, aggregations, column filters and export. The header comment describes the same division. So the natural unit of selection is the group, and the need is only to let a caller name the groups it wants.

I want the selection to be a set and not a single value, because combinations such as order-by plus column filters are as reasonable as one group alone. A flags enumeration expresses that directly, and System is already imported for the attribute. GridVariableGroups gets None at 0, then Base, OrderBy, Aggregations, ColumnFilters and Export at 1, 2, 4, 8 and 16, and All as the union of the five, which is 31.

One alternative is to leave the method alone and let callers filter the result by key. That keeps the waste, since every variable is built before it is dropped, and it forces each caller to know which keys make up which group. Another is a separate method per group. That gives five methods, and a caller wanting two groups has to join them and remember the order. One method with a set of groups keeps the order in one place.

The interface cannot take a second parameter without touching every other implementer, so it stays as it is. GetVariables becomes a single return that asks GetGridVariables for GridVariableGroups.All, and the existing body moves under the new method. I make both the method and the enumeration internal: the need is inside the generator assembly, and this avoids widening the public surface or promising an accessibility that FormVariable may not have.

Laziness needs a moment's thought. The interface method stops being an iterator itself, but it only returns the sequence from GetGridVariables, which is one. Calling it still runs no feature check; those run on enumeration, and a second enumeration still builds new instances. The comment that says "This is an iterator" therefore belongs on the new method, with a shorter one left on the interface method.

Inside the body, each group gets a test of its own bit placed before the existing feature check. With All, every bit test is true, so the same feature checks are asked in the same sequence as now and the outcome depends on them alone. With a narrower set, the short-circuit means a group nobody requested does not even query the grid about its feature.

Take a grid with order-by and aggregations on, and column filters and export off. Today the sequence is the base variables, then the order-by group, then the totals group, whatever the reader is after. Under the new method, passing OrderBy has the value 2: the base test is 2 & 1, which is 0, so the base loop is skipped; 2 & 2 is nonzero and ShouldGenerateOrderByUserControl is true, so that group comes out; 2 & 4, 2 & 8 and 2 & 16 are all 0, so nothing follows. Passing All gives the present sequence.

Now ask the same grid for ColumnFilters | Export, which is 24. The first three tests fail on the bits. The column filter test passes on the bit, but GridContainsColumnFilters is false; the export test passes on the bit, but ShouldGenerateExport is false. The result is empty. That is the meaning I want: the argument narrows what the grid would contribute and never switches a feature on.

Export carries one more condition, that the spreadsheet is not included in the HTTP response. It stays where it is, after ShouldGenerateExport, so ExportGenerator.ExportSpreadSheet is still read only once export is known to be enabled. Requesting the export group on a grid that does send the file in the response gives nothing, just as the full listing omits it today. The comment there speaks of two conditions, so it has to mention the request as well.

There is one trap for callers. Because every enumeration makes fresh Variable objects, asking for OrderBy and later for All yields two separate sets for the same keys. Anyone adding both to a panel would probably end up with duplicates. I keep that behaviour, since sharing instances would alter what the full listing does, but I say so in the comment on the new method.

Callers elsewhere build grid nodes through constructors taking a parent node and, in some cases, a FormDesignerPart. None of that is affected, as the selection is an argument to a call and not state on the node. Nothing new has to be set, stored or serialised with the grid, and a node created as before answers the interface call as before.

A test should pin three things. With every feature on, the keys from GetVariables should equal the keys from the five single-group calls joined in declaration order, which fixes both content and order. Each single group should be empty when its feature is off, with export also checked for the case where the file goes into the response. And None should give an empty sequence, even though the base variables are otherwise unconditional.

@@ -3,7 +3,8 @@
  * are turned on. The class attributes declare the grid's controls, variables and events, each with
  * a name pattern. GetVariables first passes through the base grid variables. It then adds one
  * group for each enabled feature: order-by control, aggregations, column filters, or export to a
- * file. Each yielded variable carries a key that matches one of those declarations. The class
+ * file. Each yielded variable carries a key that matches one of those declarations. Code in this
+ * assembly can also ask for only some of these groups through GetGridVariables. The class
  * generates no extra objects of its own.
  */
 using System;
@@ -51,22 +52,64 @@
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
+        // The groups of variables a grid can contribute, in the order in which they are yielded.
+        // The values are flags, so a caller can combine the groups it needs. Requesting a group
+        // never turns its feature on: a group whose feature is off stays empty.
+        [Flags]
+        internal enum GridVariableGroups
+        {
+            // No group at all; the resulting sequence is empty.
+            None = 0,
+
+            // The variables every grid has, whatever features are enabled.
+            Base = 1,
+
+            // The selected order, the collection of orders and its item.
+            OrderBy = 2,
+
+            // The collection of totals and its item.
+            Aggregations = 4,
+
+            // The collection of column descriptions and its item.
+            ColumnFilters = 8,
+
+            // The file name and the error message of an export.
+            Export = 16,
+
+            // Everything the grid contributes to a generated panel.
+            All = Base | OrderBy | Aggregations | ColumnFilters | Export
+        }
+
+        // A generated panel needs every group. The returned sequence is lazy, see
+        // GetGridVariables.
+        IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varPart)
+        {
+            return GetGridVariables(varPart, GridVariableGroups.All);
+        }
+
+        // Yields the variables of the requested groups only, leaving out those whose feature is
+        // not enabled in this grid. The order does not depend on how the groups are combined.
+        //
         // This is an iterator, so the feature checks run when the caller enumerates the result,
         // not when the method is called. Each enumeration builds fresh Variable instances bound to
-        // varPart.
-        IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varPart)
+        // varPart, so asking twice for the same group gives two separate sets of variables.
+        internal IEnumerable<FormVariable> GetGridVariables(VariablesPart varPart, GridVariableGroups groups)
         {
             GridNode grid = this;
 
             // The base variables come first, and the feature-specific groups follow in a fixed
-            // order.
-            foreach (FormVariable baseVariable in grid.GetBaseGridVariables(varPart))
-                yield return baseVariable;
+            // order. Each group is tested before its feature, so the grid is not asked about
+            // features that nobody requested.
+            if ((groups & GridVariableGroups.Base) != 0)
+            {
+                foreach (FormVariable baseVariable in grid.GetBaseGridVariables(varPart))
+                    yield return baseVariable;
+            }
 
             // The selected order is numeric. The two order variables are typed from the named
             // model type and its item type, so the collection and the single entry stay
             // consistent.
-            if (grid.ShouldGenerateOrderByUserControl())
+            if ((groups & GridVariableGroups.OrderBy) != 0 && grid.ShouldGenerateOrderByUserControl())
             {
                 Variable varSelectedOrderBy = new Variable(varPart);
                 varSelectedOrderBy.Type = eDBType.NUMERIC;
@@ -88,7 +131,7 @@
 
             // Aggregation totals come as a pair: the collection type plus its Column item type,
             // which is used for one entry.
-            if (grid.GridContainsAggregations())
+            if ((groups & GridVariableGroups.Aggregations) != 0 && grid.GridContainsAggregations())
             {
                 Variable varGridTotals = new Variable(varPart);
                 DataType.ParseInto(grid.FormDesignerPart.Model, "K2BGridTotals", varGridTotals);
@@ -103,7 +146,7 @@
 
             // Column filters follow the same collection-plus-item pattern, using the column info
             // type and its Column item.
-            if (grid.GridContainsColumnFilters())
+            if ((groups & GridVariableGroups.ColumnFilters) != 0 && grid.GridContainsColumnFilters())
             {
                 Variable varGridColumns = new Variable(varPart);
                 DataType.ParseInto(grid.FormDesignerPart.Model, "K2BGridColumnInfo", varGridColumns);
@@ -116,10 +159,12 @@
                 yield return new FormVariable(varGridColumn, "GridColumn");
             }
 
-            // The file-name and error variables are emitted only when export is enabled and the
-            // spreadsheet is not included in the HTTP response. If either condition fails, neither
-            // variable is added.
-            if (grid.ShouldGenerateExport() && !grid.ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
+            // The file-name and error variables are emitted only when their group is requested,
+            // export is enabled and the spreadsheet is not included in the HTTP response. If any
+            // of these conditions fails, neither variable is added.
+            if ((groups & GridVariableGroups.Export) != 0
+                && grid.ShouldGenerateExport()
+                && !grid.ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
             {
                 Variable varExcelFileName = new Variable(varPart);
                 // The file-name variable gets its type through a domain looked up by qualified
